The driving tests barely cover lane switching. Only swipes to the left are checked, plus the fact that swipes are ignored in the air. Several cases have no coverage:

- a swipe to the right back to the start lane, and the right edge of the road;
- swipes working again after a jump lands;
- a swipe during a pause or after a crash;
- a restart bringing the car back to its start lane;
- driving past an obstacle that sits in the other lane.

A regression in any of these would go unnoticed today. The suite should cover lane switching in both directions and across pause, crash, restart and jumps.

The swipe test starts the car at rest. A 200 px swipe to the left moves the lane offset to −1, and after 60 frames the car sits at x −1. Another left swipe fires the event but leaves the offset at −1, so the road's left edge is covered. After Call_EventJump(12f) the car is flying, and two swipes fire nothing. The test ends there, with the handler removed and the count asserted at 2.

Two halves of that behaviour go untested.

The first is the right-hand direction. No test swipes to the right and checks that the car actually moves. The only right swipes in the file are one of 80 px, which must be ignored, and one in the air, which must also be ignored. A broken right swipe, or one that overshoots the right edge, would pass every assertion we have.

The second is what happens around the flight. The test proves swipes are blocked in the air, but not that they come back after landing. A flag that never clears after a jump would fit the present assertions perfectly.

I extend the swipe test instead of starting a new one, because it already has the car at −1 after a jump and a counter subscribed. I capture the lane offset before the first swipe as startLane. Then I wait with Game.Until for IsFlying to turn false, allowing 300 frames. Next comes a 200 px swipe to the right, from 200 to 400, followed by 60 frames. After that the counter must be 3, the offset must equal startLane, and the position must be at x 1 to one decimal. A second right swipe must raise the counter to 4 but keep the offset at startLane. That mirrors the existing left-edge check.

I compare against the captured startLane rather than a literal. The position at the start is probably x 1, since restart puts the car at (1, 0, 0) elsewhere in this suite. Whether the offset itself equals the x coordinate is less certain. It does after one left swipe, where both read −1, but I do not want the right-hand assertions to depend on that guess. The handler is removed only after the last swipe, and the final asserts follow, as the header promises.

A pause and a game-over are two more states where input should be dead, and neither is checked for swipes. The pause test already shows that 30 paused frames change neither position nor fuel. Right after those asserts I subscribe a counter and note the lane. I then send a 200 px left swipe, which costs three paused frames. After removing the handler, I assert that no lane switch fired, that the offset is unchanged, and that the position is still the one captured before.

The later part of that test only compares the z of the captured position against the position after resuming, so an extra three paused frames do not disturb it. One point still has to be checked: the pedal is held at 0.68 during the pause, and the swipe uses finger id 0. If the pedal is driven by a simulated touch with the same id, the two could interfere. I expect Game.Pedal to set the slider directly rather than through touches, but that is an assumption.

For the crash and restart I write a new test, ARestartPutsTheCarBackInTheStartLane. The existing restart checks put the car back at (1, 0, 0), but the car never left its lane in those runs, so a lane offset left over from before the crash would go unnoticed.

The new test first does three things: it records startLane, switches left, and crashes by hand with Call_EventCrash, the same way the emergency-stop restart test does. A 200 px right swipe must then change nothing: the counter stays at 1 and the offset at −1. After _OnButtonRestartGame, the offset must equal startLane and the position must be exactly (1, 0, 0). A fresh left switch must then bring the car to −1 again, which shows that input works after the restart.

The most practical point of having lanes is that an obstacle in the other lane is not in the way. The emergency-stop test places a pooled railroad wagon at (1, 0, 7), and at 0.6 the car reaches it slowly enough to stop. I add AnObstacleInTheOtherLaneIsDrivenPast right after that test, with the same wagon and the same pedal value. The only difference is that the car first switches to the lane at x −1.

The car must then reach z 20 within 400 frames, with no emergency stop. The over-state must stay Undefined, the state must stay Running, and x must stay at −1. The wagon goes back to its pool before the asserts, so it is returned even though nothing here needs it afterwards. That follows the same pool hygiene the wagon test shows.

Two tests now need the same "go to the other lane and settle" step. That step is a 200 px left swipe followed by 60 frames, the same combination the first swipe check uses. I put it in a private helper, SwitchToLeftLane, next to Swipe, with a comment stating the 60-frame settle.

I leave the first swipe in the swipe test written out. That test is where the distance and the frame count are explained, and its asserts check the single intermediate state. The helper only serves tests for which the switch is setup rather than the subject.

The file header describes how the tests drive the car but says nothing about the road's lanes. I add a sentence saying the road has two lanes: the car starts in the one at x 1, and a long enough swipe moves it to the one at x −1 or back. This matches every assertion, old and new. The left swipe never goes past −1, the right swipe never goes past the start lane, and restart lands at x 1.

Consider the sequence in the extended swipe test: two left swipes, a jump, two swipes in the air, a landing, and then two right swipes of 200 px. Today the test stops after the air swipes, with the counter at 2 and the offset at −1. With the extension it goes on. The first right swipe takes the counter to 3 and the offset to startLane, and 60 frames later x reads 1.0. The second right swipe takes the counter to 4 and leaves the offset at startLane.

Now consider the crash test with a right swipe after the crash. If the game wrongly accepted input after a crash, the counter would reach 2 and the offset would change from −1. That would fail the new assertions, while nothing in the present suite would notice.

No existing check is loosened. Every current assertion keeps its value and position. The only movement is that the swipe test's handler removal moves below the new landing block, so it stays subscribed for the extra swipes and is still removed before the final asserts.

@@ -4,7 +4,9 @@
  * slider at its rest value 0.405 and starts the game. Pedal moves the slider and Frames and Until
  * step the game, while Output returns the text written during its action, where sounds appear as
  * "[sound] name". Above the rest value the slider works as throttle and below it as brake, with a
- * dead zone around it. Handlers on the static events are removed before the asserts.
+ * dead zone around it. Handlers on the static events are removed before the asserts. The road
+ * has two lanes, the car starting in the one at x 1 and a long enough swipe moving it to the one
+ * at x −1 or back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -328,6 +330,32 @@
     }
 
     [Fact]
+    public void AnObstacleInTheOtherLaneIsDrivenPast()
+    {
+        Game.New();
+        StartAtRest();
+        PlayerVehicle car = Game.Car;
+        int stops = 0;
+        EventManager.Ehdl count = () => stops++;
+        EventManager.EventEmergencyStop += count;
+        // The same wagon at z 7 on the line x = 1, but with the car moved to the lane at x −1
+        // first. At 0.6 it must get past z 20 within 400 frames with no stop and no crash.
+        SwitchToLeftLane();
+        GameObject wagon = ObjectPoolManager.Instance.Get("railroad_wagon", new Vector3(1f, 0f, 7f), Quaternion.identity, null);
+        Game.Pedal(0.6f);
+        bool passed = Game.Until(() => car.transform.position.z > 20f, 400);
+        Game.ReleasePedal();
+        EventManager.EventEmergencyStop -= count;
+        ObjectPoolManager.Instance.Return(wagon);
+
+        Assert.True(passed);
+        Assert.Equal(0, stops);
+        Assert.Equal(GameOverState.Undefined, GameController.Instance.GameOverState);
+        Assert.Equal(GameState.Running, GameController.Instance.State);
+        Assert.Equal(-1f, car.transform.position.x, 1);
+    }
+
+    [Fact]
     public void ARestartForgetsAnEmergencyStopThatACrashCutShort()
     {
         Game.New();
@@ -354,6 +382,35 @@
     }
 
     [Fact]
+    public void ARestartPutsTheCarBackInTheStartLane()
+    {
+        Game.New();
+        StartAtRest();
+        PlayerVehicle car = Game.Car;
+        float startLane = car.TrackFollower.GetLaneOffset().x;
+        int switched = 0;
+        EventManager.Ehdl count = () => switched++;
+        EventManager.EventLaneSwitched += count;
+        // Moved to the lane at x −1 and then crashed by hand, the car must take no more swipes: a
+        // 200 px swipe to the right fires nothing and keeps it at −1.
+        SwitchToLeftLane();
+        EventManager.Call_EventCrash();
+        Swipe(200f, 400f);
+        EventManager.EventLaneSwitched -= count;
+        Assert.Equal(1, switched);
+        Assert.Equal(-1f, car.TrackFollower.GetLaneOffset().x);
+
+        // The restart must bring the lane offset and the position back to the start lane at x 1,
+        // and a 200 px left swipe must then work again.
+        GameController.Instance._OnButtonRestartGame();
+        Assert.Equal(startLane, car.TrackFollower.GetLaneOffset().x);
+        Assert.Equal(new Vector3(1f, 0f, 0f), car.transform.position);
+        SwitchToLeftLane();
+        Assert.Equal(-1f, car.TrackFollower.GetLaneOffset().x);
+        Assert.Equal(-1f, car.transform.position.x, 1);
+    }
+
+    [Fact]
     public void TheBackKeyPausesTheGameAndResumeGoesOn()
     {
         Game.New();
@@ -374,6 +431,17 @@
         Assert.Equal(position, car.transform.position);
         Assert.Equal(fuel, car.Fuel);
 
+        // A 200 px swipe while paused must switch no lane and still leave the car where it was.
+        int switched = 0;
+        EventManager.Ehdl count = () => switched++;
+        EventManager.EventLaneSwitched += count;
+        float lane = car.TrackFollower.GetLaneOffset().x;
+        Swipe(400f, 200f);
+        EventManager.EventLaneSwitched -= count;
+        Assert.Equal(0, switched);
+        Assert.Equal(lane, car.TrackFollower.GetLaneOffset().x);
+        Assert.Equal(position, car.transform.position);
+
         GameController.Instance._OnButtonResumeGame();
         Game.Frames(10);
         Assert.Equal(UIType.Game, UIController.Instance.uiType);
@@ -399,6 +467,7 @@
         int switched = 0;
         EventManager.Ehdl count = () => switched++;
         EventManager.EventLaneSwitched += count;
+        float startLane = car.TrackFollower.GetLaneOffset().x;
         // A 200 px swipe to the left switches one lane: the offset x becomes −1, and after 60
         // frames the car is at x −1.
         Swipe(400f, 200f);
@@ -422,9 +491,21 @@
         Assert.True(Game.Until(() => car.VehiclePhysics.IsFlying, 30));
         Swipe(400f, 200f);
         Swipe(300f, 500f);
-        EventManager.EventLaneSwitched -= count;
         Assert.Equal(2, switched);
         Assert.Equal(-1f, car.TrackFollower.GetLaneOffset().x);
+
+        // Once landed again, within 300 frames, a 200 px swipe to the right must bring the car back
+        // to the start lane at x 1, and another one must fire the event yet keep that lane.
+        Assert.True(Game.Until(() => !car.VehiclePhysics.IsFlying, 300));
+        Swipe(200f, 400f);
+        Game.Frames(60);
+        Assert.Equal(3, switched);
+        Assert.Equal(startLane, car.TrackFollower.GetLaneOffset().x);
+        Assert.Equal(1f, car.transform.position.x, 1);
+        Swipe(200f, 400f);
+        EventManager.EventLaneSwitched -= count;
+        Assert.Equal(4, switched);
+        Assert.Equal(startLane, car.TrackFollower.GetLaneOffset().x);
     }
 
     private static void StartAtRest()
@@ -442,6 +523,13 @@
         return Object.FindObjectsOfType<UIHintLabel>().Any(h => h.label.text == ptext && h.label.alpha > 0f);
     }
 
+    private static void SwitchToLeftLane()
+    {
+        // A 200 px swipe to the left, then 60 frames for the car to settle in the lane at x −1.
+        Swipe(400f, 200f);
+        Game.Frames(60);
+    }
+
     private static void Swipe(float pfrom, float pto)
     {
         // One finger, id 0, at height 600 goes through Began, Moved and Ended, each in its own
